Members of `xNotaionType` have no display names, so any screen that shows what kind of BPMN node something is can only offer raw XML names such as `userTask` or `exclusiveGateway` to Persian-speaking users. Give Persian display names to the process itself and to the nodes people meet in a diagram: participants, lanes, tasks, events and their definitions, gateways, sequence flows and messages. Each needs its own wording, so that two kinds are never confused. Purely structural nodes can stay unlabelled. Member names and numbers must not change, because XML parsing and saved values may rest on them.

`xNotaionType` does one job today: it mirrors the local names of BPMN XML elements, so that `Enum.TryParse` on an element's name finds the member. The members are bare names with explicit numbers, `userTask = 12`, `exclusiveGateway = 13` and so on. None of the ones I am about to touch carries any metadata, so the only text a value can give about itself is its XML spelling.

That spelling is right for a parser and wrong for a person. Someone reading a Persian page who meets `intermediateCatchEvent` gets an English identifier in camel case. Any code that wants to do better has to keep its own table from node kind to wording, and a second screen would need the same table again. The wording belongs next to the member it describes, where whoever adds the next node kind will see that a label is expected.

The means are already at hand. `System.ComponentModel.DataAnnotations` is imported at the top, and its `DisplayAttribute` exists for exactly this, so no import is needed. I put the attribute on the same line as the member, which keeps the list compact and leaves name and number easy to scan.

Renaming members to something friendlier is out of the question, because the match with the XML names is what makes parsing work. A separate lookup method with a switch over the values would also do, but it puts the label away from the member and has to be kept in step by hand. An attribute adds no new API, and any generic code that reads `DisplayAttribute.Name` can use it directly.

I do not label everything. The rule I settle on is the process itself plus the nodes drawn in its diagram. That covers `participant`, `process`, `lane`, every member that is a task, event or gateway, the event definitions that give an event its marker, `sequenceFlow` and `message`. Members such as `laneSet`, `flowNodeRef`, `conditionExpression` and `script` are containers, references or content inside another element. Nobody picks them out as a shape, and inventing wording for them would only suggest that they are meant for users. I write this rule into the summary, so that a missing label reads as a decision and not as an oversight.

Take `userTask` as an example. Looking up its field and asking for `DisplayAttribute` gives null under the present lines. Under the new ones it gives an attribute whose `Name` is "وظیفه کاربری". For `script`, the same lookup gives null before and after. In the other direction, `Enum.TryParse` on "userTask" yields the member with value 12 both times, because parsing looks at member names and never at attributes. By the same token, parsing the Persian label fails today and goes on failing, which is what I want.

The wording needs care where kinds lie close together. `intermediateCatchEvent` and `intermediateThrowEvent` must not both become a plain "intermediate event", so one says receive and the other says send. `messageEventDefinition` and `message` are different nodes, so the definitions all start with "تعریف رویداد" while the message is simply "پیام". Likewise the plain `task` is "وظیفه", and each specific task adds its own qualifier. No label repeats, so a list or filter built from them stays unambiguous.

Compatibility is mostly a matter of what I leave alone. The program compares stored notation rows against `xNotaionType.process` in a query, and that member keeps its name and its value 4, so the comparison gives the same result. The enum also carries `[Flags]` although its numbers run in sequence. That is questionable, but it has nothing to do with labels and could affect formatting elsewhere, so I do not touch it.

One thing will look different to callers. Code that reads the display name and falls back to the member name when there is none will now show Persian text for the labelled kinds. That is the purpose here, but it still has to be checked that nothing uses such a helper to write element names back into XML, since a label there would produce an invalid document. I add a sentence to the summary saying that XML is written from the member name. The header comment gets a short remark about display names too, since it is where a reader first learns how these enums are laid out.

A test should pin down three things. Every task, event, gateway and event definition member has a non-empty display name, found by the ending of its member name so that a later addition without a label fails. All the labels in the enum are distinct. And a few names, say `process`, `serviceTask` and `message`, still parse to 4, 24 and 47, which guards the XML side while someone is busy with the wording.

@@ -1,7 +1,8 @@
 /*
  * Process-module enums: what the opening page shows, the roles a process permission grants,
  * publish state, names of BPMN 2.0 XML nodes, and the level of a change. Member numbers are
- * explicit and each enum keeps its own sequence.
+ * explicit and each enum keeps its own sequence. Display names are the Persian labels meant for
+ * people; xNotaionType has them only on the nodes a person meets in a diagram.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +51,9 @@
 /// <summary>
 /// Member names match BPMN XML local names as spelled in the standard, so Enum.TryParse on an
 /// element's local name finds its member; numbers run 0-47 in sequence.
+/// Display names label the process itself and the nodes drawn in its diagram. Structural nodes
+/// (containers, references, diagram interchange, expressions, parameters) have none on purpose.
+/// A label is never the XML name: write XML from the member name.
 /// </summary>
 [Flags]
 public enum xNotaionType
@@ -57,28 +61,28 @@
     xml = 0,
     definitions = 1,
     collaboration = 2,
-    participant = 3,
-    process = 4,
+    [Display(Name = "شرکت‌کننده")] participant = 3,
+    [Display(Name = "فرایند")] process = 4,
     extensionElements = 5,
     laneSet = 6,
-    lane = 7,
+    [Display(Name = "خط شنا")] lane = 7,
     flowNodeRef = 8,
-    task = 9,
+    [Display(Name = "وظیفه")] task = 9,
     incoming = 10,
     outgoing = 11,
-    userTask = 12,
-    exclusiveGateway = 13,
-    inclusiveGateway = 14,
-    endEvent = 15,
-    messageEventDefinition = 16,
-    startEvent = 17,
-    intermediateCatchEvent = 18,
-    terminateEventDefinition = 19,
-    timerEventDefinition = 20,
-    boundaryEvent = 21,
-    sequenceFlow = 22,
-    sendTask = 23,
-    serviceTask = 24,
+    [Display(Name = "وظیفه کاربری")] userTask = 12,
+    [Display(Name = "دروازه انحصاری")] exclusiveGateway = 13,
+    [Display(Name = "دروازه شمولی")] inclusiveGateway = 14,
+    [Display(Name = "رویداد پایان")] endEvent = 15,
+    [Display(Name = "تعریف رویداد پیام")] messageEventDefinition = 16,
+    [Display(Name = "رویداد شروع")] startEvent = 17,
+    [Display(Name = "رویداد میانی دریافت")] intermediateCatchEvent = 18,
+    [Display(Name = "تعریف رویداد خاتمه")] terminateEventDefinition = 19,
+    [Display(Name = "تعریف رویداد زمان‌سنج")] timerEventDefinition = 20,
+    [Display(Name = "رویداد مرزی")] boundaryEvent = 21,
+    [Display(Name = "جریان توالی")] sequenceFlow = 22,
+    [Display(Name = "وظیفه ارسال")] sendTask = 23,
+    [Display(Name = "وظیفه سرویس")] serviceTask = 24,
     BPMNDiagram = 25,
     BPMNPlane = 26,
     BPMNShape = 27,
@@ -86,11 +90,11 @@
     Bounds = 29,
     BPMNEdge = 30,
     waypoint = 31,
-    signalEventDefinition = 32,
+    [Display(Name = "تعریف رویداد سیگنال")] signalEventDefinition = 32,
     conditionExpression = 33,
-    parallelGateway = 34,
-    intermediateThrowEvent = 35,
-    linkEventDefinition = 36,
+    [Display(Name = "دروازه موازی")] parallelGateway = 34,
+    [Display(Name = "رویداد میانی ارسال")] intermediateThrowEvent = 35,
+    [Display(Name = "تعریف رویداد پیوند")] linkEventDefinition = 36,
     property = 37,
     timeDate = 38,
     timeDuration = 39,
@@ -98,10 +102,10 @@
     inputParameter = 41,
     outputParameter = 42,
     inputOutput = 43,
-    scriptTask = 44,
+    [Display(Name = "وظیفه اسکریپت")] scriptTask = 44,
     script = 45,
-    manualTask = 46,
-    message=47,
+    [Display(Name = "وظیفه دستی")] manualTask = 46,
+    [Display(Name = "پیام")] message=47,
 
 }
 
